The menu's name field saves whatever is in it when editing ends. A player who clears the field, or types only spaces, ends up with a blank or space-padded saved name. There is also no way to cap how long a name can be.

Blank entries should keep the previously saved name. Surrounding spaces should be dropped. Designers should be able to set a maximum name length on the menu, with no cap by default.

Today Start finds the InputField, fills it from Prefs.UserName and registers an onEndEdit listener. That listener copies inputFieldName.text straight into Prefs.UserName. Nothing checks the text. An empty field overwrites the stored name with an empty string. "  Ann " is stored with its spaces. The player name is probably shown elsewhere and sent along with game data, so a blank or padded value matters beyond this screen. Nothing limits the length either, so a very long name goes straight into the prefs.

I want the validation in the end-edit listener, because that is already the one place where the name is committed. Trimming or rejecting on every keystroke through onValueChanged would fight the player while they type, and the existing comment says saving deliberately happens only at end of edit. For a blank entry I restore the field from Prefs.UserName and return without saving. Clearing the field then simply leaves the old name, which is also what the delayed deleteName refresh shows a second after start. For a non-blank entry I save the trimmed text and also write it back into the field, so what the player sees matches what is stored. Setting text from inside onEndEdit does not raise onEndEdit again, so there is no loop.

For the length cap I add a public maxNameLength on the component, editable in the Inspector. It defaults to 0, meaning no limit, so existing scenes behave as before apart from the trimming and the blank-entry check. When it is positive I apply it through the InputField's own characterLimit rather than truncating by hand. The field then stops input at the limit while typing, which is clearer feedback than silently chopping text afterwards. I set the limit before the field is filled from Prefs.UserName. A stored name longer than a newly configured limit is therefore shown cut to the limit and saved that way the next time editing ends. That seems the right outcome for a cap.

Examples. With the current code, typing "  Ann " stores "  Ann ", and clearing the field stores "". With the new code, "  Ann " stores and shows "Ann". If the saved name is "Bob", clearing the field, or typing "   ", puts "Bob" back in the field and leaves Prefs.UserName as "Bob". With maxNameLength set to 4, the field refuses a fifth character while typing. Plain entries such as "Ann" behave exactly as before, so the start test that types "Ann" and presses Play still gets the same saved name.

A test should pin down three cases: a whitespace-only entry keeps the previous name, a padded entry is stored trimmed, and with a positive maxNameLength the stored name never exceeds it. Nothing outside this component needs to change, since the prefs key and its format stay the same.

@@ -17,6 +17,9 @@
 
     public LineRenderer line;
 
+    // Longest name the field accepts; 0 leaves the length unlimited.
+    public int maxNameLength = 0;
+
     InputField inputFieldName;
     private void Awake() {
         Application.targetFrameRate = 60;
@@ -30,10 +33,20 @@
     }
     void Start() {
         inputFieldName = transform.Find("Menu/InputField").GetComponent<InputField>();
+        if (maxNameLength > 0) {
+            inputFieldName.characterLimit = maxNameLength;
+        }
         inputFieldName.text = Prefs.UserName;
-        // Saves the name only when editing ends, not on each keystroke.
+        // Saves the name only when editing ends, not on each keystroke. Surrounding spaces are
+        // dropped, and a blank entry puts the saved name back instead of overwriting it.
         inputFieldName.onEndEdit.AddListener((a) => {
-            Prefs.UserName = inputFieldName.text;
+            string userName = inputFieldName.text.Trim();
+            if (userName.Length == 0) {
+                inputFieldName.text = Prefs.UserName;
+                return;
+            }
+            inputFieldName.text = userName;
+            Prefs.UserName = userName;
 
         });
         var isobjec = UrlController.instance.isobject;
